When an opening of petty cash fails and is rolled back, the instance still carries the id of the row that was never stored. AperturarCajaChica keeps the id when a later currency insert fails. Both AperturarCajaChica and activarcaja overwrite whatever IdCajaChica held before, including with 0 when the insert itself returns 0. Any later call on the same object that is keyed by IdCajaChica then points at a rolled-back or wrong session. A failed opening should leave IdCajaChica exactly as it was. Only a committed opening should change it.

Both opening methods follow the same pattern. They start a transaction on a fresh AccesoDatos and call addCajaChica. Its result is written straight into the IdCajaChica property, and valInsert is then copied from the property. In AperturarCajaChica the loop then inserts one currency row per BlMoneda, passing IdCajaChica as the parent id and reusing valInsert as the success flag. After the try, the commit or the abort runs depending on valInsert, and the method returns IdCajaChica or 0.

The problem is the order. The property is assigned before anyone knows whether the transaction will be kept. The present comment in AperturarCajaChica admits this: it says IdCajaChica keeps the id even if the transaction is aborted, and tells callers to trust the return value instead. That is a caveat, not a fix. If the cash record is inserted with id 57 and the second currency insert returns 0, the loop breaks and the transaction is aborted. The method correctly returns 0, but IdCajaChica is left at 57, and that row does not exist. Several other members of the class are keyed on that property: getCajaChica, CerrarCajaChica, totalesOperacionPorTipo, totalesOperacionPorFormaPago, and addCajaChica itself, which sends IdCajaChica as its first parameter. So a retry or a follow-up call on the same object works with a phantom id.

There is a second, quieter effect. When addCajaChica returns 0, the property is overwritten with 0. Suppose an instance had IdCajaChica set to 12 before the attempt. Today a failed insert leaves it at 0, so the failure destroys a value the caller had set. The property should reflect only committed state. A failed opening should be a no-op on it.

The code itself suggests two ways out. One is to remember the old value at the top and put it back in the abort branch. The other is to keep the new id in a local variable and copy it into the property only after ConfirmTransaction. I prefer the second. With the first, the property still holds the rolled-back id for the rest of the method. It also depends on every exit path reaching the restore. If ConfirmTransaction throws, the restore is skipped and the phantom id survives. With a local, the property is not touched until the commit has returned, so a throwing commit leaves it untouched as well. The exception still propagates exactly as it does now.

So each method gets an idNuevo local, initialised to 0. The result of addCajaChica goes there, and valInsert is copied from it. In AperturarCajaChica the currency inserts receive idNuevo instead of IdCajaChica. This matters because the property no longer holds the new id at that point. Passing the property would hand the old value to AddCajaChicaMoneda and attach the currencies to the wrong parent.

The ending is identical in both methods, and now carries one more step: confirm, then publish the id, or abort. I move it into a small private method, TerminarApertura, that takes the AccesoDatos, the flag and the new id. On a nonzero flag it confirms, assigns IdCajaChica and returns the id. Otherwise it aborts and returns 0. Keeping the decision in one place means the rule that the property changes only after a commit cannot drift between the two openings. The commit and abort still sit outside each caller's try, so the existing comment about ending the transaction exactly one way stays true where it stands.

The return values do not change. On success the old code returned IdCajaChica, which equalled the add result. The new code returns idNuevo, which is the same number. The flag can only be nonzero if addCajaChica returned nonzero, because when it returns 0 the loop is skipped and valInsert stays 0. So a nonzero flag always comes with a nonzero idNuevo. On failure both versions return 0. The texts assigned to _MensajeErrorTransaction stay as they are, on the same paths.

Take the exception path. If StartTransaccion or addCajaChica throws, idNuevo is still 0, the catch forces valInsert to 0, the transaction is aborted and 0 is returned. Today the property is also unchanged on this path, because the assignment never ran. That stays so. An empty currency list still commits the cash record alone, and the property gets the id. This is what the test that opens with an empty list and then calls CerrarCajaChica relies on.

For callers the visible difference is limited to failures. The opening form checks only whether AperturarCajaChica returned 0 and then shows MessageErrorConnection, and neither of those changes. The closing form builds its own instance with IdCajaChica set explicitly, so it is unaffected. Code that reused an instance after a failed opening now sees the id it had before instead of a dead one. That is the point of the task.

The comments have to follow the code. The remark that IdCajaChica keeps the id after an abort becomes false and is replaced by one explaining why the id stays local until the commit. The summaries of both openings gain a sentence saying the property changes only on commit. I also give IdCajaChica itself a short doc comment with the same rule, since that is where a caller looks.

Two examples show the change. A new instance has IdCajaChica 0. spAddCajaChica yields 57, and the second of two currencies returns 0. Today the method returns 0 and leaves IdCajaChica at 57. Afterwards it returns 0 and IdCajaChica is still 0. In the second example an instance holds 12 and addCajaChica returns 0. Today the result is 0 with IdCajaChica 0. Afterwards the result is 0 with IdCajaChica 12. On a successful opening returning 57, both versions return 57 and leave the property at 57.

A test should pin down three things. First, a successful opening returns the new id and the property equals it. Second, a failing currency insert returns 0 and leaves IdCajaChica at its previous value, which should be nonzero in the test so the check means something. Third, activarcaja behaves the same when the insert returns 0.

@@ -29,6 +29,10 @@
             get { return _IdCajaBanco; }
             set { _IdCajaBanco = value; }
         }
+        /// <summary>
+        /// Takes the new id only when an opening is committed. A failed opening leaves the value
+        /// the property had before the attempt.
+        /// </summary>
         public int IdCajaChica { get; set; }
         public int IdUsuario { get; set; }
         public string MessageErrorConnection
@@ -81,19 +85,21 @@
         /// <summary>
         /// Inserts the cash record and one currency row per item in a single transaction. It
         /// commits only if every step returned nonzero and returns the new id, or 0 on failure. An
-        /// empty list stores only the cash record.
+        /// empty list stores only the cash record. IdCajaChica takes the new id only after the
+        /// commit, so a failed opening leaves it as it was.
         /// </summary>
         public int AperturarCajaChica(List<BlMoneda> objMone)
         {
             int valInsert = 0; //0 no se pudo insertar caja fisica.
+            int idNuevo = 0;
             AccesoDatos objAd = new AccesoDatos();
             try
             {
                 objAd.StartTransaccion();
-                // IdCajaChica keeps this id even if the transaction is aborted below. Use the
-                // return value, not the property, to know whether the opening was stored.
-                IdCajaChica = addCajaChica(objAd);
-                valInsert = IdCajaChica;
+                // The new id stays local until the transaction is committed, so an aborted
+                // opening does not leave IdCajaChica naming a row that was rolled back.
+                idNuevo = addCajaChica(objAd);
+                valInsert = idNuevo;
                 if (valInsert != 0)
                 {
                     
@@ -101,7 +107,7 @@
                     {
                         // The same flag is reused, so one currency insert returning 0 stops the
                         // loop and rolls back the cash record as well.
-                        valInsert = objMone[i].AddCajaChicaMoneda(objAd, IdCajaChica);
+                        valInsert = objMone[i].AddCajaChicaMoneda(objAd, idNuevo);
                         if (valInsert == 0)
                         {
                             _MensajeErrorTransaction = ", Transacción#2 : No se pudo actualizar el tipo de cambio en " + objMone[i].NombreMoneda;
@@ -124,28 +130,22 @@
             }
             // Commit and abort sit outside the try, so every path ends the transaction exactly one
             // way.
-            if (valInsert != 0)
-            {
-                objAd.ConfirmTransaction();
-            }
-            else
-            {
-                objAd.AbortTransaction();
-            }
-            return valInsert != 0 ? IdCajaChica : 0;
+            return TerminarApertura(objAd, valInsert, idNuevo);
         }
         /// <summary>
         /// Same transaction pattern as AperturarCajaChica, but only the cash record is inserted.
+        /// IdCajaChica likewise changes only when the insert is committed.
         /// </summary>
         public int activarcaja(DataTable dtDetalleVenta)
         {
             int valInsert = 0; //0 no se pudo insertar caja fisica.
+            int idNuevo = 0;
             AccesoDatos objAd = new AccesoDatos();
             try
             {
                 objAd.StartTransaccion();
-                IdCajaChica = addCajaChica(objAd);
-                valInsert = IdCajaChica;
+                idNuevo = addCajaChica(objAd);
+                valInsert = idNuevo;
 
                 if (valInsert != 0)
                 {
@@ -160,15 +160,24 @@
                 valInsert = 0;
                 _MensajeErrorTransaction = ", " + exe.Message;
             }
+            return TerminarApertura(objAd, valInsert, idNuevo);
+        }
+
+        /// <summary>
+        /// Ends the transaction of an opening. On a nonzero flag it commits and only then stores
+        /// the new id in IdCajaChica; otherwise it aborts and leaves IdCajaChica untouched.
+        /// Returns the new id, or 0 on failure.
+        /// </summary>
+        private int TerminarApertura(AccesoDatos objAd, int valInsert, int idNuevo)
+        {
             if (valInsert != 0)
             {
                 objAd.ConfirmTransaction();
-            }
-            else
-            {
-                objAd.AbortTransaction();
-            }
-            return valInsert != 0 ? IdCajaChica : 0;
+                IdCajaChica = idNuevo;
+                return idNuevo;
+            }
+            objAd.AbortTransaction();
+            return 0;
         }
         
         /// <summary>
